The code that builds reward rows in the login stamp bonus popup spells out the item name label's lookup, text and width deep inside its nested branches, while the icon already has its own method. Separate the name handling the same way so the row building reads easily. What players see must not change.

The ItemName branch does a whole job in line. It looks up the UILabel on the child, checks that it exists, composes the text from the reward's name and num, and sets the width to 420. All of this sits under a name check with another condition nested inside, and it indexes this.bonusDatas[i] twice in a single expression. SetItemIcon already exists for the icon side and takes a reward and a target GameObject, so the two halves of a row are written at different levels of detail.

I want a SetItemName method with the same parameter shape as SetItemIcon, placed right beside it, so that the branch becomes a single call. The label lookup moves into the method too. If the branch kept the lookup and passed a UILabel, the null check would either stay nested where it is now or be split from the lookup it belongs to. I also considered replacing the name comparison with a direct child search, but that could behave differently if a row has more than one child of the same name, so the comparison stays.

Results stay the same. For a reward whose name is "Potion" and num is 3, the present lines set the label to "Potionx3" and then fix the width to 420; the new method builds the same string from _bonusData and makes the same width call afterwards. For a child called ItemName that has no UILabel, the present lines do nothing. The new ones fetch the reward and pass it along, but the method still skips both steps, and the reward's fields are never read.

LoginBonusStamp only calls Init with the day's rewards and a callback, so a private method does not affect it. A test should pin down the composed text, the order of text before width, and the silent skip when the label component is missing.

@@ -47,6 +47,19 @@
 		Close();
 	}
 
+    private void SetItemName(LdbUser.BonusData _bonusData, GameObject labelObj)
+    {
+        UILabel itemLabel = labelObj.GetComponent<UILabel>();
+        if (null != itemLabel)
+        {
+            // The text reads as name, then "x", then the amount, and the label width
+            // is fixed to 420 to fit.
+            itemLabel.text = _bonusData.name + "x" + _bonusData.num;
+
+            UI_PDP_Utils.SetUILabelWidth(itemLabel, 420f);
+        }
+    }
+
     private void SetItemIcon(LdbUser.BonusData _bonusData, GameObject addObj)
     {
         // The icon prefab is loaded from Resources on every call, and one icon is added per row.
@@ -71,15 +84,7 @@
                 }
                 else if (childTf.name == "ItemName")
                 {
-                    UILabel itemLabel = childTf.GetComponent<UILabel>();
-                    if (null != itemLabel)
-                    {
-                        // The text reads as name, then "x", then the amount, and the label width
-                        // is fixed to 420 to fit.
-                        itemLabel.text = this.bonusDatas[i].name + "x" + this.bonusDatas[i].num;
-
-                        UI_PDP_Utils.SetUILabelWidth(itemLabel, 420f);
-                    }
+                    this.SetItemName(this.bonusDatas[i], childTf.gameObject);
                 }
             }
         }
